A search that fails looks the same as one that succeeds with nothing to walk. The search stops silently after a fixed 10000 expansions or when the open set runs dry, and the path list is simply left as it was. A caller that gets an empty path cannot tell whether the start already was the goal, the goal is unreachable, or the budget ran out. The budget itself cannot be tuned for large or small maps. Searches should report how they ended, and the expansion cap should be adjustable per search object, keeping today's default.

Right now `Search` returns `void`. It has only one way out that leaves something behind: when the dequeued node equals `goal`, it calls `ReconstructPath` and returns. There are two other ways out, and both simply fall off the end of the method. One is the open set emptying, `m_OpenSet.Count != 0` going false. The other is the `safety` counter, initialised to the literal 10000, reaching zero. In every case the caller gets back the same thing: whatever `ReconstructPath` appended to `out_path`, or nothing at all.

That leaves a real ambiguity. `ReconstructPath` excludes the start node, so a search where `start == goal` produces an empty path even though it succeeded. A search from an isolated node exhausts the open set and also produces an empty path. A search across a big grid that burns through 10000 expansions produces an empty path too. These mean very different things to a navigation layer. In the first case there is nothing to do. In the second the target is unreachable and should probably be abandoned. In the third the target may well be reachable and a larger budget or a retry might succeed. `NavLayer` and the test harness both call `Search` and then look at the path, so today they have no way to separate the three.

The cap is a magic number inside the method, so a map that needs more than 10000 expansions, or a caller that wants a cheap bounded probe, has no lever to pull.

I want two things exposed on `AStar` itself. The first is a `MaxExpansions` property, defaulting to 10000 so current behaviour is untouched, which `Search` uses to seed `safety`. The second is a small nested `SearchOutcome` enum with `Found`, `Exhausted` and `LimitReached`, plus `NotRun` for an instance that has not searched yet. `Search` records the outcome in a field readable through `LastOutcome` and also returns it. Changing the return type from `void` to the enum is source-compatible. Existing calls like `m_Search.Search( m_Start, m_Goal, m_Path );` are expression statements and simply discard the value, so nothing that compiles today stops compiling.

I considered a `bool` return instead. It cannot tell exhaustion from hitting the cap, and that distinction is the one a caller acts on. I also considered a constructor parameter for the cap. That would either break the existing three-argument constructor or need an overload. A settable property fits better with how the class already exposes state after a search through `GetOpenNodes` and `GetClosedNodes`, and it leaves both constructor calls exactly as they are. The setter rejects zero and negatives with `ArgumentOutOfRangeException`. A cap of zero would skip the loop entirely and report `LimitReached` without ever looking at the start, which is never what anyone means.

Deciding the outcome after the loop needs care because both conditions can become true on the same iteration. The loop runs while `m_OpenSet.Count != 0 && safety > 0`. Once it ends, I classify by the open set first. If it is empty, the result is `Exhausted`, even if `safety` also hit zero on that last pass, because there was genuinely nothing left to try. Only a nonempty open set with the counter at zero is `LimitReached`. The goal branch sets `Found` before its `return`. At the top of `Search`, alongside the clears, the outcome is reset to `NotRun`. That way an exception thrown from one of the calculators mid-search does not leave a stale `Found` from an earlier run visible through `LastOutcome`.

Consider two examples. First, with `start == goal`: the start is enqueued, immediately dequeued, matches `goal`, and `ReconstructPath` adds nothing because `start.m_Parent` is null. Today the caller sees an empty list and nothing else. Afterwards it still sees an empty list, but `Search` returns `Found`. Second, take a start whose neighbour generator yields no nodes. The start is dequeued, closed, expands to nothing, and the loop ends with the open set empty after one iteration. The caller sees an empty list either way, but now gets `Exhausted`. If instead `MaxExpansions` is set to 1 on a graph where the goal is two steps away, the single iteration expands the start and enqueues its neighbours. The loop then stops with the open set nonempty, so the result is `LimitReached`.

The existing comment above `safety` names 10000 as the cap and says the method returns with no path. I rewrite it to name `MaxExpansions` and its default, and to say the outcome is reported. The file's header comment gains a sentence about the reported outcome and the adjustable cap. The comment at the goal branch about leaving the open and closed sets as they stood stays accurate, since I only add an assignment before the return.

Tests should pin down a few things. `start == goal` returns `Found` with an empty path. A disconnected goal returns `Exhausted`. A reachable but distant goal with a tiny `MaxExpansions` returns `LimitReached`, and the same search with the default returns `Found`. A fresh instance reports `NotRun`. Setting `MaxExpansions` to 0 or a negative throws. `LastOutcome` should always equal the value returned by the most recent `Search`.

@@ -4,7 +4,8 @@
  * node and expands its neighbours. Scores and parent links are written directly on the nodes, so
  * one node set can't serve two searches at once. m_OpenSet tracks the same nodes as the queue for
  * membership tests. The open and closed sets stay readable after a search through GetOpenNodes and
- * GetClosedNodes.
+ * GetClosedNodes. Search reports whether it reached the goal, ran out of open nodes or hit its
+ * expansion cap, and the cap can be changed through MaxExpansions.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,43 @@
       return closed;
     }
 
-    public void Search( Node start, Node goal, List<Node> out_path ) {
+    /// <summary>
+    /// How a search ended: the goal was reached, the open set ran out, or the expansion cap was hit.
+    /// NotRun means no search has completed since the last one started.
+    /// </summary>
+    public enum SearchOutcome {
+      NotRun,
+      Found,
+      Exhausted,
+      LimitReached
+    }
+
+    /// <summary>
+    /// The most expansions a single search may make before giving up. Defaults to 10000 and must
+    /// be positive.
+    /// </summary>
+    public int MaxExpansions {
+      get { return m_MaxExpansions; }
+      set {
+        if ( value <= 0 ) {
+          throw new ArgumentOutOfRangeException("value", "MaxExpansions must be positive.");
+        }
+        m_MaxExpansions = value;
+      }
+    }
+
+    /// <summary>
+    /// The outcome of the most recent call to Search.
+    /// </summary>
+    public SearchOutcome LastOutcome {
+      get { return m_LastOutcome; }
+    }
+
+    public SearchOutcome Search( Node start, Node goal, List<Node> out_path ) {
       m_Open.Clear();
       m_OpenSet.Clear();
       m_Closed.Clear();
+      m_LastOutcome = SearchOutcome.NotRun;
 
       // Preallocate neighbour memory
       int maxNeighbours = m_NeighbourGenerator.GetMaximumNeighbours();
@@ -101,9 +135,9 @@
       m_Open.Enqueue( start );
       m_OpenSet.Add(start);
 
-      // Caps the loop at 10000 expansions. If the cap is hit or the open set empties, the method
-      // returns with no path.
-      int safety = 10000;
+      // Caps the loop at MaxExpansions expansions (10000 unless changed). If the cap is hit or the
+      // open set empties, the method returns with no path and reports which of the two happened.
+      int safety = m_MaxExpansions;
       while ( m_OpenSet.Count != 0 && safety > 0 ) { // Open Set nonempty
         --safety;
 
@@ -116,7 +150,8 @@
           // Returning here leaves the open and closed sets as they stood when the goal was
           // reached.
           ReconstructPath(goal,out_path);
-          return;
+          m_LastOutcome = SearchOutcome.Found;
+          return m_LastOutcome;
         }
 
         m_Closed.Add(node);
@@ -152,6 +187,10 @@
           }
         }
       }
+
+      // An empty open set means nothing was left to try, even if the cap ran out on the same pass.
+      m_LastOutcome = m_OpenSet.Count == 0 ? SearchOutcome.Exhausted : SearchOutcome.LimitReached;
+      return m_LastOutcome;
     }
 
     public AStar( HeuristicCalculator heuristic_calculator, NeighbourGenerator neighbour_generator, MoveCostCalculator move_cost_calculator ) {
@@ -170,5 +209,8 @@
     readonly MoveCostCalculator m_MoveCostCalculator;
 
     List<Node> m_Neighbours;
+
+    int m_MaxExpansions = 10000;
+    SearchOutcome m_LastOutcome = SearchOutcome.NotRun;
   }
 }
